The quote-template upload handles an existing document and a new document in two separate branches that each end with their own upload call. The create branch also formats the new key a second time instead of using the value it just stored. I want one place that decides which document receives the file and one upload call, with every result and reply staying exactly as it is today.

Today `Post` reads the documents under the quote-template record and branches on `documents.Count() > 0`. The existing-document branch takes the first document's `Key`, renames it through `DocumentUpdateName` and calls `UploadFile`. The other branch calls `DocumentCreate`, stores `document["Data"]["Key"]` in `documentKey`, and then calls `UploadFile` with `string.Format("{0}", document["Data"]["Key"])` instead of that variable. The two branches differ only in how they obtain a key and prepare the document. The upload itself is the same call with the same token, file name and content, written out twice, and in one copy the key is formatted twice. Any change to how the file is uploaded would have to be made in both places and kept in step.

I plan to move the "find or create the target document" step into a private method on the controller. It takes the client, the parent key and the file name, and returns the document key. When documents exist, it renames the first one and returns its key. Otherwise it creates a document and returns `Data.Key`. `Post` then makes one `UploadFile` call with the returned key. I considered keeping the `if`/`else` inline and just hoisting the upload below it. Pulling the decision into a method is cleaner, though. Each path can return its key directly, and `Post` reads as authenticate, locate record, pick document, upload, reply. The method name is private, so nothing outside depends on it.

Order of effects must not change. In the existing-document path the rename still happens before the upload. In the new-document path the create still happens before the upload. Exceptions from `DocumentReadByParentKey`, `DocumentCreate` or `DocumentUpdateName` still propagate out of the helper into the same `catch` in `Post`. That catch still produces `Code` -1 with `Error` and `StackTrace`. Empty or null content still fails during the upload, after the document has been renamed or created, just as it does now. The reply fields `Code`, `FileContentLength` and `DocumentParentKey` are untouched. Callers that expect `Code` 0 for a good upload and -1 for a failing one keep getting those values.

Two examples. First, the record has one document whose `Key` is "abc" and the extension is empty. Today "abc" is renamed with "Quote.xlsx" and the file is uploaded to "abc". Afterwards the helper renames "abc" and returns "abc", and the single upload goes to "abc" with the same name. Second, the record has no documents and `DocumentCreate` answers with `Data.Key` "xyz". Today the upload target is the second formatting of that value, "xyz". Afterwards the helper returns "xyz" once and the upload uses it.

A test should cover both paths: a record with existing documents, where the first is renamed and receives the file, and a record with none, where the created document's key is the upload target. It should also check that a failing upload still returns `Code` -1.

@@ -49,24 +49,9 @@
 
                 string documentParentKey = customRecord.Key.Value;
 
-                var documents = prideRoClient.DocumentReadByParentKey(documentParentKey);
+                string documentKey = PrepareQuoteDocument(prideRoClient, documentParentKey, filename);
 
-                string documentKey;
-
-                if (documents.Count() > 0)
-                {
-                    documentKey = string.Format("{0}", (documents.FirstOrDefault() as JObject)["Key"]);
-                    DocumentUpdateName(prideRoClient, documentKey, filename);
-                    UploadFile(prideRoClient, authenticatedToken, documentKey, filename, fileContent);
-                }
-                else
-                {
-                    var document = DocumentCreate(prideRoClient, documentParentKey, filename);
-
-                    documentKey = string.Format("{0}", document["Data"]["Key"]);
-
-                    UploadFile(prideRoClient, authenticatedToken, string.Format("{0}", document["Data"]["Key"]), filename, fileContent);
-                }
+                UploadFile(prideRoClient, authenticatedToken, documentKey, filename, fileContent);
 
                 response["Code"] = 0;
                 response["FileContentLength"] = fileContent.Length;
@@ -84,5 +69,24 @@
 
             return response;
         }
+
+        // Returns the key of the document that receives the quote file. If documents already
+        // exist, the first one is renamed to the quote name; otherwise a new document is
+        // created under the quote-template record.
+        private string PrepareQuoteDocument(AllaDorDataClient prideRoClient, string documentParentKey, string filename)
+        {
+            var documents = prideRoClient.DocumentReadByParentKey(documentParentKey);
+
+            if (documents.Count() > 0)
+            {
+                string documentKey = string.Format("{0}", (documents.FirstOrDefault() as JObject)["Key"]);
+                DocumentUpdateName(prideRoClient, documentKey, filename);
+                return documentKey;
+            }
+
+            var document = DocumentCreate(prideRoClient, documentParentKey, filename);
+
+            return string.Format("{0}", document["Data"]["Key"]);
+        }
     }
 }
